On the file selection page, the only ways to add files are the Add Files dialog, the Add Folder dialog and the PaperPort button. Users often already have the documents open in Explorer, but dragging them onto the file list does nothing. Dropping files or folders onto the list should add them exactly as the buttons would, with folders scanned the same way Add Folder scans them. While a folder scan is still running, drops should be refused, just as the add and remove buttons are disabled then. Anything dropped that is not a file or folder should be ignored.

Right now the tree view `tvFiles` is only a display. Its `ItemsSource` is set to `_status.picProcessableFiles` in the constructor. Every addition to the list goes through one of three click handlers: `btnAddFiles_Click`, `btnAddFolder_Click` and `btnAddPaperPortDesktops_Click`. Nothing sets `AllowDrop` on the list. Dragging a file or folder from the shell over it therefore shows the no-drop cursor, and releasing it does nothing. That is a gap in a page whose whole job is gathering files.

The collection already has the two operations I need. `AddNewFile(path)` is what the file dialog loop calls for each chosen file. `AddNewFolder(path, true, true)` is what Add Folder and the PaperPort button call, and it goes through the worker-thread machinery. That machinery raises `WorkerThreadStart` and `WorkerThreadDone`, which count `_iRunningFileAdditions` up and down. A drop handler can reuse both calls without change. It checks each dropped path with `Directory.Exists` and `File.Exists` and sends it to the matching call. `Directory` and `File` come from System.IO, which the file already imports. `DragEventArgs`, `DragDropEffects` and `DataFormats` live in System.Windows, which is imported too, so no new using is needed.

I attach the handlers in code, in the constructor, next to where the tree view gets its `ItemsSource`, and set `AllowDrop` there. The alternative is wiring them in the XAML. But this change is confined to the code-behind, and the constructor already attaches the collection's `WorkerThreadStart` and `WorkerThreadDone` handlers the same way.

Refusing drops during a scan follows the existing rule. `UpdateFileAdditionState` turns off every list-changing button while `_iRunningFileAdditions` is above zero. Dropping is another way to change the list, so that method should also set `tvFiles.AllowDrop = bIdle`. Once a scan starts, dragging over the list shows the no-drop cursor, and once the last scan finishes, drops are accepted again. `AllowDrop` alone is not enough, though. The `DragOver` handler must also reject data that is not `DataFormats.FileDrop`, such as text dragged from an editor, so it sets `Effects` to `None` in that case. The `Drop` handler checks `_iRunningFileAdditions` again and handles a null `GetData` result, as a guard in case a drag began just before a scan started. I set `Handled` in both handlers so the tree view items do not interpret the drag themselves.

Several folders dropped together need care. The first `AddNewFolder` call probably starts a scan, which raises `_iRunningFileAdditions` at once through `WorkerThreadStart`. If the loop re-checked the counter, it would drop every folder after the first. So the busy check happens once, before the loop, and the whole batch goes in. This matches what a user who drops five folders expects. Paths that are neither an existing folder nor an existing file are skipped silently, which is how a missing PaperPort folder already behaves. Whether `AddNewFile` rejects file types outside the dialog's filter is up to the collection and probably already handled there. That still has to be checked, since the dialog filter no longer stands in front of it for drops.

The comment on `_iRunningFileAdditions` says adding and removing files is disabled while the counter is above zero. It should now say that dropping is included. The comment in `UpdateFileAdditionState` about every list-changing button following the idle state stays true once the list's `AllowDrop` joins the buttons.

For example, take dropping a folder `C:\Scans` and a file `C:\a.pdf` onto an idle list. Today the cursor shows no-drop and the list is unchanged. With the change, `C:\Scans` goes to `AddNewFolder` with the same arguments Add Folder passes, and `C:\a.pdf` goes to `AddNewFile`. During the scan the populating text appears and the buttons gray out, as they would after Add Folder. Dropping `C:\b.pdf` while that scan is still running gives the no-drop cursor, and nothing is added.

A test should pin down several things. Dropped files and folders end up in `picProcessableFiles` exactly as the dialogs would add them. A drop during a scan adds nothing. A multi-folder drop starts a scan for every folder. Non-file drag data is refused. Finally, `AllowDrop` on `tvFiles` goes false when a scan starts and true again once `_iRunningFileAdditions` returns to zero.

@@ -35,8 +35,8 @@
         private int _iPage;
         /// <summary>
         /// The number of folder scans under way. WorkerThreadStart counts it up and
-        /// WorkerThreadDone counts it down. While it is above zero, adding and removing files is
-        /// disabled and Convert is refused.
+        /// WorkerThreadDone counts it down. While it is above zero, adding and removing files,
+        /// dropping them onto the list included, is disabled and Convert is refused.
         /// </summary>
         private int _iRunningFileAdditions;
         /// <summary>
@@ -57,6 +57,11 @@
             _pageDescriptions = new string[] { null, "PageFileSelection_Description", "PageOptions_Description", "PagePreConversion_Description", "PageConversion_Description", "PageResults_Description" };
 
             tvFiles.ItemsSource = _status.picProcessableFiles;
+            // Files and folders dragged from the shell onto the list are added like those chosen
+            // with the buttons.
+            tvFiles.AllowDrop = true;
+            tvFiles.DragOver += tvFiles_DragOver;
+            tvFiles.Drop += tvFiles_Drop;
             tbNumFiles.DataContext = _status.picProcessableFiles;
             _status.picProcessableFiles.WorkerThreadStart += picProcessableFiles_WorkerThreadStart;
             _status.picProcessableFiles.WorkerThreadDone += picProcessableFiles_WorkerThreadDone;
@@ -247,6 +252,35 @@
             _status.picProcessableFiles.Clear();
         }
 
+        private void tvFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Only files and folders from the shell are accepted, and only while no scan runs.
+            bool bAccept = _iRunningFileAdditions == 0 && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void tvFiles_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            // Checked once before the loop, since the first dropped folder starts a scan and
+            // raises the count; the rest of the same drop must still be added.
+            if (_iRunningFileAdditions > 0)
+                return;
+            string[] asPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (asPaths == null)
+                return;
+            // A dropped folder is scanned with the same arguments Add Folder passes; anything else
+            // that exists is added as a single file, and missing paths add nothing.
+            foreach (string sPath in asPaths)
+            {
+                if (Directory.Exists(sPath))
+                    _status.picProcessableFiles.AddNewFolder(sPath, true, true);
+                else if (File.Exists(sPath))
+                    _status.picProcessableFiles.AddNewFile(sPath);
+            }
+        }
+
         private void picProcessableFiles_WorkerThreadStart(object sender, Thread thread, string sRoot, bool bRecursive)
         {
             // Makes the scan thread a background thread, so it cannot keep the process alive after
@@ -274,6 +308,8 @@
             btnAddPaperPortDesktops.IsEnabled = bIdle && _status.IsPaperPortProFound();
             btnRemoveSelected.IsEnabled = bIdle;
             btnRemoveAll.IsEnabled = bIdle;
+            // Dropping onto the list is another way to add files, so it follows the buttons.
+            tvFiles.AllowDrop = bIdle;
         }
 
         #endregion
